When the icon picker opens with an object type's current icon preselected, that icon can sit outside the visible part of the list, so it looks as if nothing is chosen. The dialog should open scrolled to the preselected icon so users can see their starting point.

The ImageId setter marks the item whose Name equals the key as selected and calls EnsureVisible on it straight away. In Windows Forms, ListViewItem.EnsureVisible only does something once the list view's window handle exists; before that it returns silently. AddObjectControl constructs the picker and assigns ImageId right after, when the dialog is probably not displayed yet and no handle has been made. The selected state is remembered until the handle appears, but the scroll request is lost.

Suppose the list holds more icons than fit and the key is "Note", far enough down to need scrolling. Under the present lines the "Note" item becomes selected, EnsureVisible does nothing, and the dialog opens at the top with the highlight out of view. With the new lines the setter still selects "Note", its early scroll is still harmless, and the scroll is made again from OnShown, when the list is on screen, so "Note" comes into view. A key whose item is already in the first row looks the same either way.

I could force the list's handle into existence inside the setter, but that would create the native control before the form is ready to show, and a later layout could undo the scroll. Asking the caller to assign ImageId later is no better, since a modal call blocks until the dialog closes. Repeating the scroll in OnShown keeps the remedy inside the picker. The setter keeps its own scroll too, because ImageId may also be assigned while the dialog is open, and both go through one small helper.

A key that matches no item leaves nothing selected, so the helper checks the selection count first and leaves the list where it is. A test should show the form with a key near the end of a long list and check that the selected item's bounds lie within the list's client area, then repeat with an unknown key and expect no selection and no exception.

@@ -96,8 +96,25 @@
                 foreach (ListViewItem item in lvImages.Items)
                 {
                     item.Selected = item.Name == _imageId;
-                    if (item.Selected) item.EnsureVisible();
                 }
+                // Has no effect until the list is on screen. OnShown repeats it for a key that was
+                // set before the dialog opened.
+                ScrollToSelection();
+            }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            ScrollToSelection();
+        }
+
+        private void ScrollToSelection()
+        {
+            // Nothing is selected when ImageId matches no icon, and the list then stays put.
+            if (lvImages.SelectedItems.Count == 1)
+            {
+                lvImages.SelectedItems[0].EnsureVisible();
             }
         }
 
